Every test writes its workbook to the same out folder, next to a template that sits directly in the test folder. Nothing checks that a template kept in a subfolder still yields a workbook named after its file name alone, or that the engine honours an output folder other than out. The tests should cover both, so a change to how the engine derives the output path gets caught.

The Generate helper pins every engine argument except the report text and the template path. The output folder is always Win(Path.Combine(dir, "out")), so the output argument of GenerateReportDotNet is never varied. The Win comment says the engine cuts the template's name at the last backslash, yet every test points its template path straight into dir. A template deeper in a folder tree, which is the normal case for the report process, is never exercised. If the engine ever kept part of the template's folder in the output name, or ignored the output argument and wrote next to the template, no current test would notice.

I want Generate to take the output folder as an optional third parameter that defaults to null, with null meaning the current Path.Combine(dir, "out"). The three existing tests call Generate with two arguments, so they keep their behaviour exactly. I could instead add a second helper with the full argument list, but that would duplicate the long call and its comment about guiMode 1, Excel and not opened. A default parameter keeps that one call site and makes plain that the output folder is the only extra thing being varied. The file's header comment says Generate fixes everything except the report text and the template path, and that the workbook lands under out. Both statements need mending to mention the optional folder and its default.

The new test creates dir/templates, has BomTemplate write BOM.xltx there, and asks for output into dir/reports. I create the templates folder myself because I cannot be sure BomTemplate.Make creates missing folders. I do not pre-create reports. The missing-template test already relies on the engine creating its output folder, since it lists out after a failed call, so the engine probably creates reports the same way.

The test pins down three things. First, dir/reports/BOM.xltx exists. Second, there is no dir/reports/templates, which is what would appear if more than the last backslash-separated part were kept. Third, dir/out is never created when another folder is given.

To show the file is the real report and not an empty workbook, the test also checks the same grand-total cells the first test uses. For the unchanged Bom.xml, that is B14 holding "Grand total(USD)" and C14 holding 25800 on the single Report sheet.

As an example, Generate(xml, dir + "/BOM.xltx") works as before: the output argument is dir\out and the workbook is dir/out/BOM.xltx. With Generate(xml, dir + "/templates/BOM.xltx", dir + "/reports"), the template argument becomes dir\templates\BOM.xltx. The engine cuts this to BOM.xltx and should save dir/reports/BOM.xltx, leaving out absent. The reports folder is under dir, so Dispose still removes everything the new test leaves behind.

@@ -2,7 +2,8 @@
  * Runs the report engine on Bom.xml with the template BomTemplate writes, then reads the workbook
  * it saves under out, named after the template. Each test gets its own temporary folder through
  * the fields, which xUnit builds anew for every test and Dispose removes. Generate fixes every
- * engine argument except the report text and the template path.
+ * engine argument except the report text, the template path and, optionally, the output folder,
+ * which defaults to out.
  */
 using System;
 using System.IO;
@@ -23,11 +24,12 @@
         // with MONO_IOMAP=all, which maps them.
         string Win(string path) => path.Replace('/', '\\');
 
-        short Generate(string report, string template)
+        short Generate(string report, string template, string output = null)
         {
             short status = 0;
-            // As the report process calls it: silent (guiMode 1), Excel, not opened.
-            return elterixReport.GenerateReportDotNet(report, Win(template), 1, "", 0, 0, Win(Path.Combine(dir, "out")),
+            // As the report process calls it: silent (guiMode 1), Excel, not opened; into out unless
+            // another folder is given.
+            return elterixReport.GenerateReportDotNet(report, Win(template), 1, "", 0, 0, Win(output ?? Path.Combine(dir, "out")),
                 "EXCEL", "", 0, 0, 0, "", "", ref status);
         }
 
@@ -90,6 +92,28 @@
         }
 
         [Fact]
+        public void TemplateInSubfolder_SavesUnderItsFileName_InTheGivenFolder()
+        {
+            string templates = Directory.CreateDirectory(Path.Combine(dir, "templates")).FullName;
+            BomTemplate.Make(Path.Combine(templates, "BOM.xltx"));
+
+            Assert.Equal(0, Generate(xml, Path.Combine(templates, "BOM.xltx"), Path.Combine(dir, "reports")));
+
+            // Only the part after the last backslash names the workbook, so the templates folder
+            // does not reappear under reports.
+            string saved = Path.Combine(dir, "reports", "BOM.xltx");
+            Assert.True(File.Exists(saved));
+            Assert.False(Directory.Exists(Path.Combine(dir, "reports", "templates")));
+            // Nothing goes to the default folder when another is given.
+            Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+            using (var book = new XLWorkbook(saved))
+            {
+                Assert.Equal("Grand total(USD)", book.Worksheet(1).Cell("B14").GetString());
+                Assert.Equal(25800, book.Worksheet(1).Cell("C14").GetDouble());
+            }
+        }
+
+        [Fact]
         public void MissingTemplate_Returns1005_AndWritesNothing()
         {
             Assert.Equal(1005, Generate(xml, Path.Combine(dir, "Missing.xltx")));
